The three benefit claim handlers each build their own wrapped exception when a request fails. The message layout is repeated three times, and the handler name in it is loose text that nothing ties to the class. Have one definition of that failure message, with the name always matching the handler class. Exception type, message text, inner exception and error logging must stay exactly as they are.

Each handler ends its catch the same way: it casts the message to its own request type, logs the failure through LogHelper.LogError, and throws a new Exception whose text is the handler name, then " Error: ", then the caught message, with the caught exception passed as the inner one. That last step is written out three times. Only the name differs, and it sits inside a string literal, so renaming a handler class leaves the old name in the text without any complaint from the compiler. A change to the layout has to be repeated in three places, and the comment explaining it stands beside only one of them.

I want the wrapping rule in one small internal static helper that takes the handler as a type argument and reads the name with typeof. The type argument is checked by the compiler, so the name follows a rename. Passing the name as a string would centralise the layout but keep the loose text. Passing the handler instance and calling GetType would report a derived class's name if anyone ever subclasses a handler, where today's literal does not, so the type argument is the closer match. Constraining it to RequestResponseHandler keeps unrelated types out.

I considered pulling the cast and the LogError call in as well. Each catch works on a different request type, so sharing that part would need a common type exposing OrganizationName and UserId, and whether one exists still has to be checked. The logged names also lack the VIMT prefix, for example findBenefitClaimMessageHandler.HandleRequestResponse, so they cannot be taken from the class name without altering log entries. Logging therefore stays in each handler, and the helper only builds the exception. The throw itself also stays in the catch, which keeps it obvious that the path ends there.

Take a caught exception with the message "timeout" in the claim handler. At present the literal gives "VIMTfindBenefitClaimMessageHandler Error: timeout" with the caught exception as InnerException. With the helper, typeof yields VIMTfindBenefitClaimMessageHandler, the format "{0} Error: {1}" gives the same text, and the inner exception is the same object. In the detail handler the same failure reads "VIMTfbendtlfindBenefitClaimDetailMessageHandler Error: timeout" both ways. A caught message containing braces, such as "bad {0}", is also safe, because it remains an argument to string.Format and never becomes part of the format.

The explanatory comment moves to the helper, since it now describes all three handlers. A message of the wrong type still fails at the cast inside the catch, before any wrapping, so that case is untouched. A test should pin the complete text for each of the three handlers, that the type is plain Exception, and that InnerException is the very instance that was caught. Asserting the names as literals in the test matters, because anything reading these messages probably depends on them, and a class rename would then show up as a deliberate choice.

@@ -39,10 +39,7 @@
                 // OrganizationName and UserId for the log entry.
                 VIMTfbendtlfindBenefitClaimDetailRequest msg = (VIMTfbendtlfindBenefitClaimDetailRequest)message;
                 LogHelper.LogError(msg.OrganizationName, msg.UserId, "findBenefitClaimDetailMessageHandler.HandleRequestResponse", ex);
-                // The original exception is kept as InnerException, and its message follows the
-                // handler name, as in "VIMTfbendtlfindBenefitClaimDetailMessageHandler Error: "
-                // plus the original text.
-                throw new Exception(string.Format("VIMTfbendtlfindBenefitClaimDetailMessageHandler Error: {0}", ex.Message), ex);
+                throw BenefitClaimHandlerError.Wrap<VIMTfbendtlfindBenefitClaimDetailMessageHandler>(ex);
             }
         }
     }
@@ -69,7 +66,7 @@
             {
                 VIMTfindBenefitClaimRequest msg = (VIMTfindBenefitClaimRequest)message;
                 LogHelper.LogError(msg.OrganizationName, msg.UserId, "findBenefitClaimMessageHandler.HandleRequestResponse", ex);
-                throw new Exception(string.Format("VIMTfindBenefitClaimMessageHandler Error: {0}", ex.Message), ex);
+                throw BenefitClaimHandlerError.Wrap<VIMTfindBenefitClaimMessageHandler>(ex);
             }
         }
     }
@@ -97,8 +94,22 @@
             {
                 VIMTfindPresidentialMemorialCertificateRequest msg = (VIMTfindPresidentialMemorialCertificateRequest)message;
                 LogHelper.LogError(msg.OrganizationName, msg.UserId, "findPresidentialMemorialCertificateMessageHandler.HandleRequestResponse", ex);
-                throw new Exception(string.Format("VIMTfindPresidentialMemorialCertificateMessageHandler Error: {0}", ex.Message), ex);
+                throw BenefitClaimHandlerError.Wrap<VIMTfindPresidentialMemorialCertificateMessageHandler>(ex);
             }
         }
     }
+
+    /// <summary>
+    /// Builds the exception that each handler above throws once it has logged a failure.
+    /// </summary>
+    internal static class BenefitClaimHandlerError
+    {
+        // The original exception is kept as InnerException, and its message follows the name of
+        // the handler class, as in "VIMTfindBenefitClaimMessageHandler Error: " plus the original
+        // text.
+        internal static Exception Wrap<THandler>(Exception ex) where THandler : RequestResponseHandler
+        {
+            return new Exception(string.Format("{0} Error: {1}", typeof(THandler).Name, ex.Message), ex);
+        }
+    }
 }
